The playback position estimate is refreshed, and listeners are notified, at a fixed target of 60 times per second. A host with a plain time readout pays for far more updates than it can show, while one drawing a fast playhead cannot ask for more. Let callers read and choose the refresh rate through a `NotificationRate` property, in updates per second, including during playback. Accept whole numbers from 1 to 1000 and reject anything else with an `ArgumentOutOfRangeException`. Changing the rate must not make the position jump or drift, and the default stays at 60.

The constructor sets up a `DispatcherTimer` and gives it an interval of 1000 divided by `notificationRate`. With `DefaultNotificationRate` at 60 that is about 16.7 ms. The arithmetic is already written in terms of a rate, yet the class offers no public way to choose one. Every tick while playing advances `TimeProgress` and calls `SendProgressNotification`, so whoever listens to `ProgressUpdated` does its work at that pace whether or not it can use it.

The right pace depends on what the listener draws. A label showing whole seconds gains nothing from sixty events in a second, and a scrolling waveform on a fast display may want more than sixty. Only the host knows which case it is, so the choice belongs to the caller. I want a settable property and not a constructor argument, because a host may well want to slow down when a view is hidden and speed up again later without building a new smoother and reattaching its handlers. The one user I know of, `ActiveScene`, builds the object with no arguments, and that keeps compiling and keeps running at 60.

What makes this safe is how the estimate moves. `OnTimerTick` adds `stopwatch.Elapsed.TotalSeconds`, the time actually measured, and then restarts the stopwatch. It never adds the nominal interval. The rate therefore decides how often the position is brought up to date, not how fast it runs. I put a comment on that line, because swapping the measurement for the interval would look like a harmless simplification and would tie the position to the rate.

Take a position of 10.0 s just after a tick, with playback running. Today roughly fifteen ticks pass in the next quarter of a second, each adding about 0.0167 s, and the position ends near 10.25 with about fifteen notifications. With the rate set to 4 the interval is 250 ms, so a single tick adds about 0.25 s and the position again lands near 10.25, with one notification. Real ticks arrive somewhat late, but the stopwatch covers the lateness in both cases.

A change in the middle of an interval needs the same care. Suppose the rate is 1, the position was 20.0 at the last tick, and the caller sets 60 after 0.4 s. The setter must leave the stopwatch alone. The new interval starts a fresh wait of about 17 ms, and the next tick adds about 0.417 s, giving 20.417. Restarting the stopwatch in the setter would throw away the 0.4 s and leave the estimate behind until the next real position comes in.

Assigning `Interval` on a running `DispatcherTimer` starts its wait again from that moment. If a host assigns the same rate on every layout pass, for example, and does so more often than the interval, the tick would keep being pushed back and might never arrive. So the setter returns early when the value equals the current rate. Assigning different rates in quick succession can still postpone a tick, but the measured time is kept, so only the notification comes late and nothing is lost from the position.

The range needs real limits. Zero would make the division infinite and a negative rate would ask for a negative interval, and in both cases the failure would surface from `TimeSpan` or the timer, with a message that says nothing about a rate. At the other end, very large rates shrink the interval towards zero, which has the timer queue work as fast as the dispatcher allows. I take 1 to 1000, that is, intervals from one second down to one millisecond. Both ends are public constants, so a settings screen can use them without repeating the numbers. The check comes before any assignment, so a rejected value leaves both the field and the timer as they were.

I throw on a bad value and do not clamp it. A clamped property would read back something other than what was assigned, and a caller who confuses an interval in milliseconds with a rate would get odd behaviour with no hint. The upper limit is no promise of a thousand events per second either. Dispatcher ticks compete with other work on the thread, so the remarks call the rate a target.

A low rate does have a cost. Between real updates, the end of the stream is only noticed on a tick, so `StreamEnded` can come up to about one interval late. With the position at 10.0 right after a tick, a length of 10.1 and a rate of 4, the event arrives near 10.25, about 0.15 s after the end. I considered shortening the last interval to hit the end exactly, but that would mean rescheduling the timer during playback and would also shift timing at the default rate. Documenting the delay on the event lets the host weigh it when picking a rate.

The interval is now needed in two places, the constructor and the setter, so it moves into a small static helper that keeps the same expression and the remark about 16.7 ms. At 60 the timer gets exactly the value it gets today.

Tests should pin down that a new instance reports 60, that 1 and 1000 are accepted, and that 0, -1 and 1001 throw while the previous rate still reads back. On a running dispatcher, one test should play for a while at a low rate, raise it between ticks, and check that the position matches elapsed time within a tolerance. Another should assign the current rate repeatedly at short gaps and check that `ProgressUpdated` still arrives.

@@ -2,7 +2,8 @@
  * Keeps an estimated playback position between sparse updates by adding elapsed stopwatch time on
  * each dispatcher timer tick while playing. ProgressUpdated is raised after each update or tick,
  * and StreamEnded whenever the position has reached the length. UpdateProgress replaces the
- * estimate with a real position, Stop freezes it, and Dispose stops the timer.
+ * estimate with a real position, Stop freezes it, and Dispose stops the timer. NotificationRate
+ * sets how often the timer ticks; how fast the estimate advances does not depend on it.
  */
 namespace Syrora.SoundStudio.Player.Internal
 {
@@ -15,6 +16,16 @@
   /// </summary>
   internal sealed class ProgressSmoother : IDisposable
   {
+    /// <summary>
+    /// The lowest accepted <see cref="NotificationRate"/>, one tick per second.
+    /// </summary>
+    public const int MinimumNotificationRate = 1;
+
+    /// <summary>
+    /// The highest accepted <see cref="NotificationRate"/>, one tick per millisecond.
+    /// </summary>
+    public const int MaximumNotificationRate = 1000;
+
     const int DefaultNotificationRate = 60;
     
     readonly Stopwatch stopwatch;
@@ -33,16 +44,60 @@
       this.stopwatch.Start();
       this.timer = new DispatcherTimer();
       this.timer.Tick += this.OnTimerTick;
-      // With the default rate of 60 this gives an interval of about 16.7 ms.
-      this.timer.Interval = TimeSpan.FromMilliseconds(1000d / this.notificationRate);
+      this.timer.Interval = GetTimerInterval(this.notificationRate);
       this.timer.Start();
     }
 
     public event EventHandler ProgressUpdated;
 
+    /// <summary>
+    /// Raised when the position has reached the length. Between real updates this is only noticed
+    /// on a timer tick, so it can come up to about one tick interval late.
+    /// </summary>
     public event EventHandler StreamEnded;
 
     public double TimeProgress { get; private set; }
+
+    /// <summary>
+    /// Gets or sets how many times per second the estimate is advanced and reported while playing.
+    /// </summary>
+    /// <remarks>
+    /// This is a target, as the dispatcher may deliver ticks later than asked. It can be changed
+    /// during playback without affecting the position.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is below <see cref="MinimumNotificationRate"/> or above
+    /// <see cref="MaximumNotificationRate"/>.
+    /// </exception>
+    public int NotificationRate
+    {
+      get
+      {
+        return this.notificationRate;
+      }
+
+      set
+      {
+        if (value < MinimumNotificationRate || value > MaximumNotificationRate)
+        {
+          throw new ArgumentOutOfRangeException(
+            nameof(value),
+            value,
+            $"The notification rate must be from {MinimumNotificationRate} to {MaximumNotificationRate}.");
+        }
+
+        // Setting the interval restarts the wait for the next tick, so assigning the same rate
+        // again and again must not touch the timer.
+        if (value == this.notificationRate)
+        {
+          return;
+        }
+
+        // The stopwatch is left running, so the next tick still adds the time measured so far.
+        this.notificationRate = value;
+        this.timer.Interval = GetTimerInterval(value);
+      }
+    }
 
     public void UpdateProgress(double current, double length, bool isPlaying)
     {
@@ -65,6 +120,12 @@
       this.timer.Stop();
     }
 
+    private static TimeSpan GetTimerInterval(int rate)
+    {
+      // The default rate of 60 gives an interval of about 16.7 ms.
+      return TimeSpan.FromMilliseconds(1000d / rate);
+    }
+
     private void OnTimerTick(object sender, EventArgs eventArgs)
     {
       if (!this.playing)
@@ -74,6 +135,8 @@
         return;
       }
 
+      // Adds the measured time, not the timer interval, so late ticks and changes of
+      // NotificationRate do not make the estimate drift.
       this.TimeProgress += this.stopwatch.Elapsed.TotalSeconds;
       this.stopwatch.Restart();
       this.SendProgressNotification();
